The multi-tag read, getHistoryData, returns only what is already in the per-day history files. Samples recorded but not yet saved are missing, and a tag whose only samples are unsaved gets no entry at all. The single-tag file read already adds those samples when the range ends close to now, so the two reads disagree about the most recent minutes. Callers of getHistoryData should be able to ask for unsaved samples too, under the same recency rule. Saved samples come first, and a sample saved during the read may appear twice. Callers who do not ask must get exactly what they get today.

getHistoryData answers for several tags at once, but its own opening comment says that a tag gets a key only if some file data exists for the visited days. Anything recorded and still waiting to be saved is therefore invisible to it. GetHistoryFromOwnerFile does better: before it turns to the files it adds the result of historyManager.GetUnsavedHistories, provided end.AddMinutes(2) is later than the current time. The gap is that the multi-tag read has no way to ask for the same thing.

Take a clock at 12:00 and a request from 11:00 to 12:00 for one tag, with samples saved up to 11:55 and two unsaved ones at 11:58 and 11:59. Today getHistoryData gives the saved samples in range and stops at 11:55. With unsaved samples requested, the two later ones follow them, because 12:00 plus two minutes is past the clock and both stamps lie in range. If the tag has nothing saved for that day, today's result has no key for it, while the new one has a key with the two samples.

I make this a choice for the caller, as a trailing includeUnsaved parameter that defaults to false. Adding the samples unconditionally would be shorter, but it would change both the contents and the set of keys for callers who may want saved data only, for example to compare files. With the default, existing source calls compile and behave as before. The one thing an optional parameter can upset is code that binds the method to a delegate of the old shape, which is unlikely but worth a quick search.

The two-minute rule should not exist twice. If I copied the condition, the two reads could drift apart the next time somebody adjusts it. I move it into a small private helper, GetRecentUnsavedEntries, and let GetHistoryFromOwnerFile use it too. That method still asks before it compares end with the current time for its own clamping, so the rule sees the same end as now and its result does not change. The helper returns an empty list when the range ends too far back, so neither user needs a branch for that.

The comparison is strict, and I keep it so. At 12:00, an end of 11:59 gives 12:01, which is later than now, so unsaved samples are included. An end of 11:58 gives exactly 12:00, which is not later, so they are left out, as they are for 11:55. A caller who asks for unsaved samples over an older range gets saved data only, which matches the single-tag read for the same end.

Where to read the unsaved samples matters more than it looks. Doing it inside the tag loop would mean calling into HistoryManager for them while holding the file mutex. If the manager guards that cache with a lock of its own, which still has to be checked, that could set up an awkward lock order. So I collect them per tag before the mutex is taken. It also settles the race with saving: a sample saved between the two reads appears twice, whereas reading files first could lose it entirely.

I do not try to remove such duplicates. Matching on Timestamp alone could discard a genuine second sample with the same stamp, since value and quality changes may well arrive together. Nor do I sort: the saved entries keep their present order and the unsaved ones are appended, which the comments state. They go in before the Count check, so they can earn a tag its key, and the existing range filter applies to them as well. As with file data, a key can then exist with nothing in range. A repeated tag name overwrites its collected list with the indexer, so the later Add remains the place that objects.

Tests should pin down that a call without the new argument ignores unsaved samples, and that a call with it returns them after the saved ones. They should also cover a tag with unsaved samples only, an unsaved sample outside the range, and an end five minutes back, where nothing unsaved may appear. One check on GetHistoryFromOwnerFile with a recent end guards the shared rule.

@@ -300,14 +300,8 @@
         {
             // Get History From current Cache
             List<HistoryEngItem> cache = new List<HistoryEngItem>();
-            // Unsaved entries are added only when end is less than two minutes before now, or
-            // later. With end = now − 1 min they are included; with end = now − 5 min they are
-            // not.
-            if (end.AddMinutes(2) > DateTime.Now)
-            {
-                // Get History From Cache.
-                cache.AddRange(historyManager.GetUnsavedHistories(tagName));
-            }
+            // Nothing is added when end is too far back; this must see end before it is clamped.
+            cache.AddRange(GetRecentUnsavedEntries(tagName, end));
 
             // Get History From File.
             if (end > DateTime.Now)
@@ -348,6 +342,21 @@
         }
 
         /// <summary>
+        /// Unsaved entries of a tag for a read that stops at end; an empty list when end is two
+        /// minutes or more before now. The entries are not filtered by time.
+        /// </summary>
+        private List<HistoryEngItem> GetRecentUnsavedEntries(string tagName, DateTime end)
+        {
+            List<HistoryEngItem> unsaved = new List<HistoryEngItem>();
+            // With end = now - 1 min they are included; with end = now - 5 min they are not.
+            if (end.AddMinutes(2) > DateTime.Now)
+            {
+                unsaved.AddRange(historyManager.GetUnsavedHistories(tagName));
+            }
+            return unsaved;
+        }
+
+        /// <summary>
         /// Single-tag form: null is passed for the tag list, so only this tag is asked of the
         /// database connection.
         /// </summary>
@@ -386,18 +395,30 @@
         /// <param name="tagNames">List of tags for which data have to be queried</param>
         /// <param name="start">Start date and time</param>
         /// <param name="end">End date and time</param>
+        /// <param name="includeUnsaved">True to add entries not yet saved to file when end is close
+        /// to now; an entry saved during the call may then appear twice</param>
         /// <returns>Returns a list of tag names and their associated historic data within the given time interval</returns>
-        public Dictionary<string, IEnumerable<HistoryEngItem>> getHistoryData(List<string> tagNames, DateTime start, DateTime end)
+        public Dictionary<string, IEnumerable<HistoryEngItem>> getHistoryData(List<string> tagNames, DateTime start, DateTime end, bool includeUnsaved = false)
         {
             // Returns an empty dictionary when start is after end. A tag gets a key only if some
-            // file data exists for the visited days, even if none of it falls in range. A repeated
-            // tag name makes Add throw, and the finally block still releases the mutex.
+            // file data exists for the visited days, or unsaved entries were requested and found,
+            // even if none of it falls in range. A repeated tag name makes Add throw, and the
+            // finally block still releases the mutex.
             Dictionary<string, IEnumerable<HistoryEngItem>> dict = new Dictionary<string, IEnumerable<HistoryEngItem>>();
             if (start > end)
                 return dict;
 
             // Lazy sequence, enumerated again for each tag.
             IEnumerable<DateTime> enumDates = this.EnumerateDays(start, end);
+
+            // Unsaved entries are collected before the mutex is taken, so an entry saved in
+            // between shows up twice rather than not at all.
+            Dictionary<string, List<HistoryEngItem>> unsavedByTag = new Dictionary<string, List<HistoryEngItem>>();
+            if (includeUnsaved)
+            {
+                foreach (string tag in tagNames)
+                    unsavedByTag[tag] = GetRecentUnsavedEntries(tag, end);
+            }
 
             bool createdNewMutex;
             // A named mutex is created with initial ownership; if it already existed, ownership
@@ -427,6 +448,11 @@
                             lstHistoryEngItemForDates.Add(data);
                     }
                 }
+                // Unsaved entries follow the saved ones; the two are not sorted together.
+                if (includeUnsaved)
+                {
+                    lstHistoryEngItemForDates.AddRange(unsavedByTag[tag]);
+                }
                 if (lstHistoryEngItemForDates.Count > 0)
                 {
                     // The Where is lazy: it runs when the caller enumerates, after the mutex is
